In the differential weighing settings, confirming a parameter without altering it throws away every temporary weighing collected so far. Opening the batch value, leaving the number as it is and accepting it empties the temporary table and saves it empty, exactly as a real change would. An operator can lose weighings in progress just by checking a setting.

Temporary weighings should be discarded only when the stored activation, batch type, pairing mode or batch value really becomes different. A real change must still discard them, and the settings menu should still refresh after every write.

The differential weighing catalog has up to four records: the activation switch, the batch type, the pairing mode, which is added only when the batch type is Sz_Odczyt, and the integer batch value. Each one is bound to a field of Config.BazyDanych through a delegate that receives a value d and a flag w. The delegate calls Record's Edit with the field by reference, and then, if w is true, it clears WorkModeEwidencja.listaZapelniona, empties G.dbWazeniaRoznicoweTMP, saves it and rebuilds the catalog.

The trouble is the condition. The only question asked before the table is emptied is whether this call is a write. Nothing compares the value that was stored with the value stored now, so accepting the same setting is treated exactly like choosing a new one. Because SaveChanges follows Clear, the empty table is persisted, and there is no simple way back for the person at the terminal.

The reason for discarding is sound. Temporary weighings are gathered under a certain batch type, pairing mode and batch value, and once one of those changes the old entries no longer fit the rules. That reason disappears when the setting ends up as it was. The weighings still match the configuration that produced them, and deleting them is plain loss.

Take the batch value with 25 stored and some rows in the temporary table. If the delegate is called with d equal to 25 and w true, the present lines write 25 over 25, set listaZapelniona to false, clear the table, save it and rebuild. With the new lines, previous is 25, the field is presumably still 25 after Edit, the comparison yields false, and only the rebuild runs. The rows and the list flag stay as they were.

Now take the same start with d equal to 26 and w true. Today the table is cleared and saved, then the catalog is rebuilt. Under the new lines previous is 25 and the field is 26, the comparison yields true, and the same four steps run in the same order. A genuine change therefore costs the user what it costs now, which is the intended behaviour.

I compare the field before and after Edit, not the field and d. The delegates already return the field itself and ignore the return value of Edit, which tells me the field is regarded as the truth about what was stored. If Edit ever declines or adjusts a value, comparing with d would announce a change that never happened. Reading the field afterwards gives the right answer in either case, at the price of one local copy per call.

That copy is also taken when w is false, since it has to happen before Edit. It is a read of an enum or an int and touches nothing else. Calls that only ask for the current value still skip everything under the write check, so reading a setting neither clears the table nor rebuilds the menu, just as today.

I keep the rebuild on every write, even when nothing changed. It would be tempting to skip it too, but the rebuild is harmless to the data, and I do not know for certain that the display never relies on it after an editor closes. The complaint is about lost weighings, so I narrow the destructive part and leave the refreshing part alone. The batch type also needs its rebuild, since the comment there says it decides whether the record below appears.

The list flag and the table have to move together. Clearing the flag while keeping the table would probably make the list fill again from data that has not changed, and clearing the table while keeping the flag would leave a list of entries that no longer exist. Both belong to the discard, so both sit behind the same comparison, with the flag first, then Clear, then SaveChanges, as they stand now.

The four write blocks are identical, and putting the comparison into four copies of the same sequence invites one of them to drift. I move the sequence into one private helper, FinishWazenieRoznicoweWrite, which takes the catalog and whether the value changed. Each delegate then keeps only what is its own: its field, its previous value and its return. The helper discards when told to and always rebuilds last, so the rebuilt records see the emptied table.

I considered going further with a generic helper that also takes the field by reference and calls Edit itself. It would make each delegate a single line, but it depends on whatever type constraints Record carries, and it would need a generic equality check where a plain comparison of two enums or two ints is enough. Keeping the Edit call in the delegates is a little longer and much easier to follow. Asking for confirmation before clearing is another route, but it would put a question before every real change and still not explain why an unchanged value is dangerous.

One consequence is visible to users. Anyone who re-enters the same value as a quick way to empty the temporary weighings will find that it no longer works. I think that is right, because the menu never presents it as a clearing command, but whether the work mode offers its own way to clear them still has to be checked. Switching a setting away and back again still clears the table, since the first step is a real change.

Nothing outside has to follow. The work modes menu adds this catalog by calling PrepareCfgWazenRoznicowychParameters without arguments, and its signature and return type stay as they are. The permissions on the records and the batch value bounds of 1 and 0x3fffffff stay too. The summary above the method says that every write empties the table, which becomes false, so I reword it, along with the remark in the pairing mode delegate that says the same.

A test should seed the temporary table and set listaZapelniona to true, then drive each of the four delegates three ways. A read must leave both alone. A write of the stored value must leave both alone but still rebuild the catalog. A write of a different value must empty and save the table, clear the flag and rebuild afterwards. Running all four matters more than depth on one, since a delegate that captures previous after Edit instead of before it would never discard anything, and only its own case of a different value would show that.

@@ -82,11 +82,11 @@
         #region Parametry ważenia Dozownika
         /// <summary>
         /// Returns the catalog of differential weighing settings: an on/off switch, the batch type,
-        /// an optional pairing mode and an integer batch value. Every record in it has the same
-        /// side effect on write. Each write resets WorkModeEwidencja.listaZapelniona, empties and
-        /// saves the temporary differential weighings table, and rebuilds this catalog. As a
-        /// result, changing any of these parameters discards temporary weighings gathered under the
-        /// previous settings.
+        /// an optional pairing mode and an integer batch value. Every write rebuilds this catalog.
+        /// A write that makes the stored value different also resets
+        /// WorkModeEwidencja.listaZapelniona and empties and saves the temporary differential
+        /// weighings table, because the weighings in it were gathered under the previous settings.
+        /// A write that leaves the stored value as it was keeps the temporary weighings.
         /// </summary>
         public static StdCatalog PrepareCfgWazenRoznicowychParameters()
         {
@@ -95,22 +95,16 @@
             {
                 catalog.Add(new RecordEnum2<ENoYes>(Etxt.uniwAktywacjaWazenRoznicowych, ENoYesE.I, delegate(ENoYes d, bool w)
                 {
+                    // The stored value is remembered before Edit runs, so that a write which
+                    // leaves it as it was can be told apart from a real change.
+                    ENoYes previous = Config.BazyDanych.WazenieRoznicoweAktywne;
                     // The return value of Edit is ignored. The delegate returns the field itself,
                     // so the record receives the value as it stands after a possible write.
                     Record<ENoYes>.Edit(d, w, ref Config.BazyDanych.WazenieRoznicoweAktywne);
-                    // The reset runs only when w is true. Calls with w false leave the temporary
-                    // table and the list flag untouched.
-                    if (w)
-                    {
-                        WorkModeEwidencja.listaZapelniona = false;
-                        // Clear is followed by SaveChanges so that the emptied table is persisted,
-                        // and not only cleared in memory.
-                        G.dbWazeniaRoznicoweTMP.Clear();
-                        G.dbWazeniaRoznicoweTMP.SaveChanges();
-                        // Rebuild is called last, after the table is emptied, so the rebuilt
-                        // catalog already reflects the new setting.
-                        catalog.Rebuild();
-                    }
+                    // Calls with w false leave the temporary table, the list flag and the catalog
+                    // untouched. The comparison uses the field and not d, because the field is
+                    // what was really stored.
+                    if (w) FinishWazenieRoznicoweWrite(catalog, Config.BazyDanych.WazenieRoznicoweAktywne != previous);
                     return Config.BazyDanych.WazenieRoznicoweAktywne;
                 }, DataBase.EPermission.Change_of_config, Etxt.uniwWazenieRoznicowe));
 
@@ -119,14 +113,9 @@
                     // The batch type is written to WazenieRoznicoweTypSzarzy. The record below is
                     // shown or hidden according to this value, so its rebuild on write is what
                     // changes the set of visible records.
+                    EWazenieRoznicoweTypSzarzy previous = Config.BazyDanych.WazenieRoznicoweTypSzarzy;
                     Record<EWazenieRoznicoweTypSzarzy>.Edit(d, w, ref Config.BazyDanych.WazenieRoznicoweTypSzarzy);
-                    if (w)
-                    {
-                        WorkModeEwidencja.listaZapelniona = false;
-                        G.dbWazeniaRoznicoweTMP.Clear();
-                        G.dbWazeniaRoznicoweTMP.SaveChanges();
-                        catalog.Rebuild();
-                    }
+                    if (w) FinishWazenieRoznicoweWrite(catalog, Config.BazyDanych.WazenieRoznicoweTypSzarzy != previous);
                     return Config.BazyDanych.WazenieRoznicoweTypSzarzy;
                 }, DataBase.EPermission.Change_of_config, Etxt.paramNumerPartii));
 
@@ -138,16 +127,12 @@
                     catalog.Add(new RecordEnum2<EWazenieRoznicoweParowanie>(Etxt.paramFiltrowanie, EWazenieRoznicoweParowanieE.I, delegate(EWazenieRoznicoweParowanie d, bool w)
                     {
                         // Writes WazenieRoznicoweTryb. Like its siblings, it discards the
-                        // temporary weighings on write, because the pairing rule affects how they
-                        // were collected.
+                        // temporary weighings when the stored mode changes, because the pairing
+                        // rule affects how they were collected. Confirming the current mode keeps
+                        // them.
+                        EWazenieRoznicoweParowanie previous = Config.BazyDanych.WazenieRoznicoweTryb;
                         Record<EWazenieRoznicoweParowanie>.Edit(d, w, ref Config.BazyDanych.WazenieRoznicoweTryb);
-                        if (w)
-                        {
-                            WorkModeEwidencja.listaZapelniona = false;
-                            G.dbWazeniaRoznicoweTMP.Clear();
-                            G.dbWazeniaRoznicoweTMP.SaveChanges();
-                            catalog.Rebuild();
-                        }
+                        if (w) FinishWazenieRoznicoweWrite(catalog, Config.BazyDanych.WazenieRoznicoweTryb != previous);
                         return Config.BazyDanych.WazenieRoznicoweTryb;
                     }, DataBase.EPermission.Change_of_config));
                 }
@@ -156,18 +141,37 @@
                 // record.
                 catalog.Add(new RecordInt(Etxt.uniwSzarza, delegate(int d, bool w)
                 {
+                    // Accepting the number that is already stored is a write as well, but it does
+                    // not count as a change, so the temporary weighings survive it.
+                    int previous = Config.BazyDanych.WazenieRoznicoweWartosc;
                     Record<int>.Edit(d, w, ref Config.BazyDanych.WazenieRoznicoweWartosc);
-                    if (w)
-                    {
-                        WorkModeEwidencja.listaZapelniona = false;
-                        G.dbWazeniaRoznicoweTMP.Clear();
-                        G.dbWazeniaRoznicoweTMP.SaveChanges();
-                        catalog.Rebuild();
-                    }
+                    if (w) FinishWazenieRoznicoweWrite(catalog, Config.BazyDanych.WazenieRoznicoweWartosc != previous);
                     return Config.BazyDanych.WazenieRoznicoweWartosc;
                 }, DataBase.EPermission.Change_of_config, 1, 0x3fffffff));
             };
             return catalog;
+        }
+
+        /// <summary>
+        /// Completes a write to one of the differential weighing settings. When the stored value
+        /// has changed, the temporary weighings gathered under the old value are discarded. The
+        /// catalog is rebuilt in either case.
+        /// </summary>
+        private static void FinishWazenieRoznicoweWrite(StdCatalog catalog, bool changed)
+        {
+            if (changed)
+            {
+                // The list flag and the table are reset together, so that the list is never taken
+                // as filled while its table is empty.
+                WorkModeEwidencja.listaZapelniona = false;
+                // Clear is followed by SaveChanges so that the emptied table is persisted, and not
+                // only cleared in memory.
+                G.dbWazeniaRoznicoweTMP.Clear();
+                G.dbWazeniaRoznicoweTMP.SaveChanges();
+            }
+            // Rebuild is called last, after the table may have been emptied, so the rebuilt catalog
+            // already reflects the new setting.
+            catalog.Rebuild();
         }
         #endregion
 
